StringArray cannot read back what it writes: a list whose last string is not empty, such as {3,abc}, makes Parse fail with an IndexOutOfRangeException. ColorArray guesses at bad text: "-5,0,0" becomes red 5, yet {} and {1,2} are refused. Both types should read everything they write, and colours without brackets must stay valid. {} should mean no colours, and left-out components should count as zero, bracketed or not. Other text that does not fit should raise a FormatException giving type, text and position; StringArray text under four characters stays an empty list. Written text must not change.

The clearest fault is in StringArray.Parse. After a non-empty string it moves index1 to index2 + 1 + len + 1, which steps over the string and over one more character without looking at it. In the middle of a list that character is the separating comma. At the end of the list it is the closing bracket, and then the loop condition text[index1] != '}' looks beyond the text.

Take {3,abc}, which has seven characters. index1 starts at 1, index2 is 2 and len is 3, so the string abc is added and index1 becomes 7. The loop condition then reads text[7] and throws an IndexOutOfRangeException, although the only string has been read correctly. A list that ends in a null or an empty string escapes this, because those two branches move on only past the length's comma and skip a second comma only if it is there.

The same blind step hides damage as well. In {3,abcX} the X is swallowed and the closing bracket after it ends the list, so a wrong length goes unnoticed. The first character of the text is never checked either, since index1 simply starts at 1, and whatever follows the closing bracket is ignored.

The ColorArray constructor that takes text has the opposite temperament. It splits on semicolons and commas and then drops one leading non-digit from the red part and one trailing non-digit from the blue part. That is how the brackets disappear, but nothing checks that the dropped character is a bracket. With "-5,0,0" the minus sign goes and the colour becomes 5,0,0. With "1,2,x" the blue part is a single non-digit, so it silently stays zero.

It is also too strict in places where the text is harmless. For {} the red part is both brackets, one is dropped, and int.Parse is left with the other and throws. For {1,2} the closing bracket sits on the green part, where nobody removes it, so that throws too, whereas 1,2 without brackets gives 1,2,0. Whether a left-out component is allowed should not depend on brackets.

A smaller repair is possible: step over the comma only when one is present, and test the dropped characters for being brackets. That cures the first example, but the overlong length, the unchecked first character and the assorted exceptions would each need a further special case, in two separate pieces of index arithmetic. Both formats are short sequences of marks, whole numbers and counted characters, so I prefer one small internal reader that walks the text with a position and is used by both types. The position is then always at hand for the error message.

The reader needs few operations: take a given mark if it is next, insist on a mark, read a whole number within a range, read a counted run of characters, and insist on the end. White space is skipped only around numbers, around the opening of a colour list and at the very end. It must not be skipped after a counted string, because a space there means that the length is wrong, and dropping it would lose part of somebody's string. In that position Parse accepts only a comma or the closing bracket.

With the new lines, {3,abc} reads the bracket, the length 3, the comma and three characters, finds the closing bracket next and returns a list holding abc. By contrast {5,abc} asks for five characters where four remain, counting the bracket, and fails with "Error parsing StringArray from: {5,abc} (expected 5 characters at position 3)". Today that text reaches Substring with too great a length and produces an exception that never mentions the type.

I keep the forms of StringArray text that already work. Any negative length still means null, not just the -1 that ToString writes. The second comma after a null or an empty string stays optional, and a comma directly before the closing bracket, as in {3,abc,}, is still accepted. The guard for null and for text shorter than four characters stays where it is: {0,} is the shortest list with anything in it, and callers probably rely on getting an empty list for a value that has not been set.

For colours, {10,20,30; 40,50,60} gives the same two colours under the present lines and the new ones, with or without the brackets and with or without the space. An empty component is zero and an empty entry between semicolons is black, as now. {} becomes an empty list and {1,2} becomes 1,2,0. "-5,0,0" is refused with "expected a whole number from 0 to 255 at position 0", and "1,2,x" is refused at position 4.

Some loose colour text stops being accepted, and I want that to be deliberate. A bracket on one side only, brackets around each single colour, some other character in a bracket's place and a fourth component all pass today merely because characters are dropped or parts ignored. None of them fits Format. If saved settings contain such text it will now fail loudly, which still has to be checked before release; it seems better than showing a colour that nobody chose.

The exception type needs a decision as well. At present a missing comma in StringArray raises a plain Exception, a bad number raises a FormatException from int.Parse, a huge one an OverflowException, and a component such as 300 is left for Color.FromArgb to reject. I settle on FormatException throughout. It derives from Exception, so a handler for the plain type keeps working, and I keep the existing "Error parsing StringArray from: " opening with the detail after it. A caller that catches one of the other specific types would notice the difference, so that is worth a search.

Neither ToString method changes its output, because parameter text has probably been saved somewhere. I only state beside each of them what Parse may rely on: a null is a negative length without characters, an empty colour list is empty text, and alpha is not written. The reader takes numbers with the invariant culture and plain digits, so reading back does not hinge on regional settings. The Format strings stay as they are, since they describe the accepted text correctly.

Tests should pin the round trip first: lists ending in a non-empty string, in a null and in an empty string, plus strings that themselves contain commas, brackets and leading or trailing spaces. For colours they should cover the bracketed and bare forms, {}, left-out components, and the bounds 0, 255, -1 and 256. For malformed text I would assert the FormatException along with the type name and position in its message, using a wrong length, a missing closing bracket and trailing characters after it.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 
 namespace Velneto.RetailPlatform.Imaging.Common
 {
+    /// <summary>
+    /// A list of strings. In the text form each string is preceded by its length, so the
+    /// strings themselves may contain commas, brackets and spaces.
+    /// </summary>
     [Serializable]
     public class StringArray : IEditParameter
     {
@@ -32,6 +38,9 @@
 
         public string[] Strings { get { return mStrings; } }
 
+        /// <summary>
+        /// Writes the text form of the list. Parse reads it back to the same strings.
+        /// </summary>
         public override string ToString()
         {
             int len = 2;
@@ -51,7 +60,7 @@
                     sb.Append(", ");
 
                 if (mStrings[i] == null)
-                    sb.Append("-1,");
+                    sb.Append("-1,");   // a null has a negative length and no characters
                 else
                 {
                     sb.Append(mStrings[i].Length.ToString());
@@ -72,40 +81,37 @@
 
         public string Format { get { return "{len0,str0,len1,str1,...,lenN,strN}"; } }
 
+        /// <summary>
+        /// Reads the text form of the list. Text that is too short to hold a string gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not follow Format.</exception>
         public IEditParameter Parse(string text)
         {
             if (text == null || text.Length < 4)
                 return new StringArray();
 
-            var list = new System.Collections.Generic.List<string>();
-            int index1 = 1;
-            while (text[index1] != '}')
-            {
-                int index2 = text.IndexOf(',', index1);
-                if (index2 < 0)
-                    throw new Exception("Error parsing StringArray from: " + text);
-
-                int len = int.Parse(text.Substring(index1, index2 - index1));
-                if (len < 0)
-                {
-                    list.Add(null);
-                    index1 = index2 + 1;
-                    if (text[index1] == ',')
-                        index1++;
-                }
-                else if (len == 0)
-                {
-                    list.Add("");
-                    index1 = index2 + 1;
-                    if (text[index1] == ',')
-                        index1++;
+            var list = new List<string>();
+            var reader = new EditParameterTextReader(DataTypeDesc, text);
+            reader.Expect('{');
+            while (!reader.TryTake('}'))
+            {
+                int len = reader.ReadInteger(int.MinValue, int.MaxValue);
+                reader.Expect(',');
+                if (len > 0)
+                {
+                    list.Add(reader.ReadCharacters(len));
+                    // only a separator or the end of the list may follow, anything else means a wrong length
+                    if (!reader.IsAt('}'))
+                        reader.Expect(',');
                 }
                 else
                 {
-                    list.Add(text.Substring(index2 + 1, len));
-                    index1 = index2 + 1 + len + 1;
+                    // null and "" have no characters, the separator after them is optional
+                    list.Add(len < 0 ? null : "");
+                    reader.TryTake(',');
                 }
             }
+            reader.ExpectEnd();
 
             return new StringArray(list.ToArray());
         }
@@ -121,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// A list of colors. The text form holds the red, green and blue components only.
+    /// </summary>
     [Serializable]
     public class ColorArray : IEditParameter
     {
@@ -146,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the list from its text form. The brackets may be left out, but only both together.
+        /// Components that are left out are zero.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not follow Format.</exception>
         public ColorArray(string colors)
         {
             if (colors == null || colors.Length == 0)
@@ -154,58 +168,47 @@
                 return;
             }
 
-            var str_colors = colors.Split(';');
-            mColors = new Color[str_colors.Length];
-            for (int i = 0; i < mColors.Length; ++i)
-            {
-                if (str_colors[i] == null || str_colors.Length == 0)
-                    mColors[i] = Color.FromArgb(0, 0, 0);
-                else
-                {
-                    string[] rgb = str_colors[i].Split(',');
-                    int red = 0, grn = 0, blu = 0;
-                    if (rgb.Length > 0)
-                    {
-                        if (rgb[0] != null && rgb[0].Length > 0)
-                        {
-                            if (!Char.IsDigit(rgb[0][0]))
-                            {
-                                if (rgb[0].Length > 1)
-                                {
-                                    rgb[0] = rgb[0].Substring(1);
-                                    red = int.Parse(rgb[0]);
-                                }
-                            }
-                            else
-                            {
-                                red = int.Parse(rgb[0]);
-                            }
-                        }
-                    }
-                    if (rgb.Length > 1 && rgb[1] != null && rgb[1].Length > 0)
-                        grn = int.Parse(rgb[1]);
-                    if (rgb.Length > 2 && rgb[2] != null && rgb[2].Length > 0)
-                    {
-                        if (!Char.IsDigit(rgb[2][rgb[2].Length - 1]))
-                        {
-                            if (rgb[2].Length > 1)
-                            {
-                                rgb[2] = rgb[2].Substring(0, rgb[2].Length - 1);
-                                blu = int.Parse(rgb[2]);
-                            }
-                        }
-                        else
-                        {
-                            blu = int.Parse(rgb[2]);
-                        }
-                    }
-                    mColors[i] = Color.FromArgb(red, grn, blu);
-                }
-            }
+            var list = new List<Color>();
+            var reader = new EditParameterTextReader(DataTypeDesc, colors);
+            reader.SkipSpaces();
+            bool bracketed = reader.TryTake('{');
+            reader.SkipSpaces();
+            if (!bracketed || !reader.IsAt('}'))
+            {
+                do
+                {
+                    list.Add(ReadColor(reader));
+                } while (reader.TryTake(';'));
+            }
+            if (bracketed)
+                reader.Expect('}');
+            reader.ExpectEnd();
+
+            mColors = list.ToArray();
+        }
+
+        private static Color ReadColor(EditParameterTextReader reader)
+        {
+            int red = ReadComponent(reader);
+            int grn = reader.TryTake(',') ? ReadComponent(reader) : 0;
+            int blu = reader.TryTake(',') ? ReadComponent(reader) : 0;
+            return Color.FromArgb(red, grn, blu);
+        }
+
+        private static int ReadComponent(EditParameterTextReader reader)
+        {
+            reader.SkipSpaces();
+            // a component that is left out is zero
+            if (reader.AtEnd || reader.IsAt(',') || reader.IsAt(';') || reader.IsAt('}'))
+                return 0;
+            return reader.ReadInteger(0, 255);
         }
 
         public Color[] Colors { get { return mColors; } }
 
+        /// <summary>
+        /// Writes the text form of the list, which is empty text for an empty list. Alpha is not written.
+        /// </summary>
         public override string ToString()
         {
             if (mColors.Length == 0)
@@ -335,6 +338,103 @@
         public RoiStruct(Roi aRoi)
         {
             Roi = aRoi;
+        }
+    }
+
+    /// <summary>
+    /// Walks through the text form of an edit parameter from left to right. Everything that does
+    /// not fit is reported as a FormatException which names the parameter type, the text and the
+    /// zero based position of the problem.
+    /// </summary>
+    internal sealed class EditParameterTextReader
+    {
+        private readonly string mTypeDesc;
+        private readonly string mText;
+        private int mPosition;
+
+        public EditParameterTextReader(string typeDesc, string text)
+        {
+            mTypeDesc = typeDesc;
+            mText = text;
+            mPosition = 0;
+        }
+
+        public bool AtEnd { get { return mPosition >= mText.Length; } }
+
+        public bool IsAt(char mark)
+        {
+            return !AtEnd && mText[mPosition] == mark;
+        }
+
+        /// <summary>
+        /// Steps over the mark if it comes next, otherwise stays where it is and returns false.
+        /// </summary>
+        public bool TryTake(char mark)
+        {
+            if (!IsAt(mark))
+                return false;
+            mPosition++;
+            return true;
+        }
+
+        public void Expect(char mark)
+        {
+            if (!TryTake(mark))
+                throw Malformed("'" + mark + "'", mPosition);
+        }
+
+        public void ExpectEnd()
+        {
+            SkipSpaces();
+            if (!AtEnd)
+                throw Malformed("the end of the text", mPosition);
+        }
+
+        public void SkipSpaces()
+        {
+            while (!AtEnd && Char.IsWhiteSpace(mText[mPosition]))
+                mPosition++;
+        }
+
+        /// <summary>
+        /// Reads a whole number from min to max, along with the spaces around it.
+        /// </summary>
+        public int ReadInteger(int min, int max)
+        {
+            SkipSpaces();
+            int start = mPosition;
+            if (IsAt('-') || IsAt('+'))
+                mPosition++;
+            while (!AtEnd && mText[mPosition] >= '0' && mText[mPosition] <= '9')
+                mPosition++;
+
+            int value;
+            bool parsed = int.TryParse(mText.Substring(start, mPosition - start),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            if (!parsed || value < min || value > max)
+                throw Malformed("a whole number from " + min + " to " + max, start);
+
+            SkipSpaces();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads exactly count characters, whatever they are.
+        /// </summary>
+        public string ReadCharacters(int count)
+        {
+            if (count > mText.Length - mPosition)
+                throw Malformed(count + " characters", mPosition);
+
+            string characters = mText.Substring(mPosition, count);
+            mPosition += count;
+            return characters;
+        }
+
+        private FormatException Malformed(string expected, int position)
+        {
+            return new FormatException("Error parsing " + mTypeDesc + " from: " + mText +
+                " (expected " + expected + " at position " + position + ")");
         }
     }
 
